Starting a stream on a node gives the caller no feedback. Start returns 0 whether the stream opened, the address did not answer the ping, the native library refused the stream, or the address was already streaming. Nothing shows whether frames are actually arriving. A stream that fails to open also leaves the node remembering the address, so retrying the same address does nothing. Callers need to tell these outcomes apart, see which address is streaming, and check that frames are flowing. Then they can retry or report a dead device instead of guessing.

Start does three things in order. It returns early when the address equals `_ip`, returns when `check_ip` fails, and otherwise opens the stream through `LordeTroImport.StartVideoStream`. Each of these ends in `return 0`, and the comment above the first check already admits that callers can't tell whether a stream opened. The node also exposes nothing about its state. `_video_context` and `_ip` are private, and the frame callback only forwards to subscribers. A caller's only way to learn whether anything is happening is to count frames itself in its own handler, as the example program does.

Beyond the missing feedback, two real bugs sit in how `_ip` is handled. First, `_ip = ip` is assigned before the native call and is never undone if `StartVideoStream` hands back `IntPtr.Zero`. That is probably how the native side reports a failed open. After such a failure, `Start("10.0.0.5")` hits `ip.Equals(_ip)` on the next attempt and returns without trying again. The node is stuck until somebody calls `Stop`.

Second, when a stream is already held, the code sets `_ip = ip` and then calls `Stop()`, and `Stop` sets `_ip = null`. So after switching from one address to another, `_ip` is null even though the new stream is running. A repeated `Start` with the same new address then tears the healthy stream down and reopens it. The "already streaming does nothing" rule only holds for a stream opened while no other stream was held.

For the results, I want distinct return codes while keeping 0 for the success it already means. Public integer constants on the class fit the existing signature. `Start` stays `int`, and nothing that stores the result breaks. The values are: 0 when a new stream opened, 1 when that address is already streaming, -1 when the ping fails, and -2 when the native call returns no context. An enum would read better, but it changes the method's return type for every caller. Plain constants match how the file already treats native results as ints, as `Login` does.

For state, I add read-only properties. `IsStreaming` is true while `_video_context` is non-zero. `StreamIp` returns `_ip`, which with the fix is exactly the address being streamed or null. `FrameCount` and `LastTimeStamp` report what the native callback has delivered. The counters are what let a caller tell "opened but silent" from "opened and flowing", which a return code alone cannot.

The `_ip` fix is to assign `_ip` only after `StartVideoStream` returns a non-zero context, and to clear it when the call fails. That moves the assignment past the `Stop()` call, which removes the nulling problem. I also make the early return require `IsStreaming` as well as a matching address. With the new assignment rule, `_ip` is non-null only while a stream is held, so the extra condition is mostly a safeguard that keeps the two fields from drifting apart again.

The counters live in two `long` fields updated with `Interlocked`, which needs `System.Threading`. `on_stream` runs on whatever thread the native library uses, while the properties are read from the caller's thread. A plain `long` read is not atomic on 32-bit processes. The timestamp is a `ulong` from the native side. I store it as a `long` through an unchecked cast and cast it back when read, so `Interlocked.Exchange` and `Interlocked.Read` work on it and no bits are lost.

Counting happens before the subscriber null check, so frames are counted even when nobody subscribed. The forwarding itself, and what subscribers receive, stays as it is. The counters are reset inside `Start` just before `StartVideoStream` is called, not after it returns. The native side may deliver frames before the call returns, and resetting afterwards would throw those away. `Stop` deliberately leaves the counters alone so a caller can stop and then read how many frames arrived. I'll say so in a comment on `Stop`.

Some behaviour deliberately stays the same. A failed ping to a new address still leaves any current stream running and `_ip` pointing at it, because `Stop()` is only reached after the ping succeeds. A ping to an unresolvable host still throws from `Ping.Send` as before. `Stop` still calls `StopVideoStream` with whatever context it has, and it still returns 0. The existing uses only construct a node, subscribe with a three-argument lambda and call `Stop`, and none of that changes.

Take a first call `Start("192.168.1.20")` where the ping succeeds and the native call returns a context. Today it returns 0 and `_ip` is "192.168.1.20". With the change it returns 0, `IsStreaming` is true, `StreamIp` is "192.168.1.20" and `FrameCount` starts at 0. Now take the case where the native call returns `IntPtr.Zero`. Today it still returns 0, and a second `Start("192.168.1.20")` returns 0 at once without trying. With the change the first call returns -2 with `StreamIp` null, and the second call pings and calls the native side again.

Switching addresses shows the second bug. With a stream on .20, `Start("192.168.1.21")` today stops .20, opens .21 and leaves `_ip` null. Another `Start("192.168.1.21")` then reopens the stream needlessly and returns 0. With the change the first switch returns 0 with `StreamIp` "192.168.1.21", and the repeat returns 1 with the stream untouched. If .21 does not answer the ping, today's result is 0. The new result is -1, and the .20 stream keeps running in both versions.

A test should cover each return code and the value of `StreamIp` after each, including the retry after a native failure and the repeat start after switching. It should also check that `FrameCount` grows while frames arrive, stays after `Stop`, and resets on the next `Start`. One small race remains: a callback already in flight when `Stop` returns can still bump the counters. That is acceptable for counters that are informational. The header comment needs extending and the comment above the early return needs rewording, because the latter describes the old all-zero result.

@@ -3,9 +3,12 @@
  * login parameters, Login stores a login handle, and Start opens a live video stream to an address
  * that answers a ping. Frames arrive through the native callback on_stream and are passed on to
  * OnVideoStream subscribers. One stream is held at a time, and Start stops the previous one before
- * opening another.
+ * opening another. Start reports through its result whether a stream opened, was already open, or
+ * could not be reached or opened; IsStreaming, StreamIp, FrameCount and LastTimeStamp show what the
+ * node holds and whether frames are arriving.
  */
 using System;
+using System.Threading;
 using System.Text;
 using System.Net.NetworkInformation;
 
@@ -25,9 +28,49 @@
       qv_video_stream_param_t _video_param = new qv_video_stream_param_t();
       private string _ip;
       IntPtr _video_context = IntPtr.Zero;
+      private long _frame_count;
+      private long _last_timestamp;
+
+      /// <summary>Start opened a new stream to the address.</summary>
+      public const int StartOk = 0;
+      /// <summary>Start was given the address already streaming; the stream is left as it is.</summary>
+      public const int StartAlreadyStreaming = 1;
+      /// <summary>The address did not answer the ping; any current stream keeps running.</summary>
+      public const int StartUnreachable = -1;
+      /// <summary>The native library opened no stream; nothing is held afterwards.</summary>
+      public const int StartFailed = -2;
 
       public string UserName { get; set; }
       public string Password { get; set; }
+
+      /// <summary>
+      /// True while a stream opened by Start is held.
+      /// </summary>
+      public bool IsStreaming
+      {
+         get { return !_video_context.Equals(IntPtr.Zero); }
+      }
+      /// <summary>
+      /// The address of the stream being held, or null when none is.
+      /// </summary>
+      public string StreamIp
+      {
+         get { return _ip; }
+      }
+      /// <summary>
+      /// Frames delivered since the last Start that reached the device; kept after Stop.
+      /// </summary>
+      public long FrameCount
+      {
+         get { return Interlocked.Read(ref _frame_count); }
+      }
+      /// <summary>
+      /// Timestamp of the last frame delivered, or 0 before the first one.
+      /// </summary>
+      public ulong LastTimeStamp
+      {
+         get { return unchecked((ulong)Interlocked.Read(ref _last_timestamp)); }
+      }
 
       public event ON_VIDEO_STREAM_CALLBACK OnVideoStream
       {
@@ -66,21 +109,23 @@
       }
       public int Start(string ip)
       {
-         // Starting the address already streaming does nothing. Every path returns 0, so callers
-         // can't tell whether a stream opened.
-         if (ip.Equals(_ip))
+         // Starting the address already streaming leaves the stream as it is. An address that
+         // does not answer the ping leaves any current stream running.
+         if (ip.Equals(_ip) && IsStreaming)
          {
-            return 0;
+            return StartAlreadyStreaming;
          }
          if (!check_ip(ip))
          {
-            return 0;
+            return StartUnreachable;
          }
-         _ip = ip;
          if (!_video_context.Equals(IntPtr.Zero))
          {
             Stop();
          }
+         // Reset before opening, since frames may arrive before StartVideoStream returns.
+         Interlocked.Exchange(ref _frame_count, 0);
+         Interlocked.Exchange(ref _last_timestamp, 0);
          _video_param.callback = new QV_ON_STREAM_CALLBACK(on_stream);
          _video_param.host = ip;
          _video_param.username = UserName;
@@ -88,8 +133,19 @@
          _video_param.port = 80;
          _video_param.s32ConnectTimeout = 50000;
          _video_context = LordeTroImport.StartVideoStream(_video_param);
-         return 0;
+         if (_video_context.Equals(IntPtr.Zero))
+         {
+            // Nothing is held, so a later Start with the same address tries again.
+            _ip = null;
+            return StartFailed;
+         }
+         _ip = ip;
+         return StartOk;
       }
+      /// <summary>
+      /// Stops the stream being held. FrameCount and LastTimeStamp keep their values until the
+      /// next Start.
+      /// </summary>
       public int Stop()
       {
          LordeTroImport.StopVideoStream(_video_context);
@@ -100,6 +156,9 @@
       }
       private int on_stream(uint u32ChnHandle, uint u32DataType, IntPtr data, uint u32Length, ulong u64TimeStamp, IntPtr pStreamInfo, IntPtr pUserData)
       {
+         // Counted whether or not anyone subscribed, so FrameCount shows the stream is alive.
+         Interlocked.Increment(ref _frame_count);
+         Interlocked.Exchange(ref _last_timestamp, unchecked((long)u64TimeStamp));
          if(_on_video_stream != null)
          {
             // Only data, length and timestamp reach subscribers; the channel, data type, stream
